Applying a service requisition always creates a maintenance order of type 1 with the requisition's own priority and description, whatever is passed along with the activity. Whoever applies it should be able to settle those three fields at that moment, instead of correcting the order afterwards. The APPLY activity should accept the optional arguments OrdenTipo, OrdenPrioridad and OrdenDescripcion, each affecting only the new order. An argument that is absent or blank must leave today's result. A type or priority that is not a whole number must be refused with a clear error before the order is saved.

ApplyActivity receives a dictionary called arguments and never looks at it. When the tag is APPLY, it fills an OrdenInfo purely from the requisition, and the order type is the literal 1. So whoever applies a requisition has no say in what kind of order comes out, nor in its priority or wording. The channel for passing that information is already in the signature. It is simply not used.

The three fields I want to open up are the ones that plausibly differ between a request and the work that answers it. The person asking for service sets a priority from their own point of view, and the person who applies it may rank it differently. The description of a complaint is often not the description of the job. The type is the clearest case, because the requisition offers nothing for it and the code falls back on a constant. The equipment, the branch in IdSucursal and the link back through Identity and FechaSys are different: they say where the order comes from, so they stay tied to the document.

I could add properties to the requisition, or write the chosen values onto document before building the order. The first needs storage and procedures well beyond this method. The second would blur the record of what was asked for, and might be saved by the base class later on. Reading the values from arguments keeps the choice local to the one order being created, and document is only read.

The names need some care. Plain Prioridad or Descripcion would be the obvious keys, but a caller might already send the requisition's own fields under those names, and such a call would suddenly change meaning. With the prefix, OrdenTipo, OrdenPrioridad and OrdenDescripcion say that they belong to the order and are much less likely to clash. I make them public constants on the service, so that code which fills the dictionary does not have to repeat the strings. The lookup follows the dictionary's own comparer, so with an ordinary one the names are case sensitive.

Values are typed as object, so I cannot assume a boxed int. RequisicionesServiciosController is a DocumentController over this service and its facade, so values that start on a web page probably arrive as strings, or as a wider integer type. How that controller fills the dictionary still has to be checked. A direct cast to int would fail on both forms. Turning the value into text with the invariant culture and then parsing it as an integer accepts a boxed 2, a long 2 and the string "2" alike, and does not depend on the server's regional settings.

Blank has to mean not given. A form with an untouched text box typically sends an empty string, and that should not wipe the description or break the number. So a missing dictionary, a missing key, a null value and a value of only spaces all lead to the default: 1 for the type, and the requisition's values for the other two. Text that is given is trimmed at both ends, while a description taken from the requisition is passed on untouched.

A value that is present but is not a whole number is another matter. Falling back silently would create an order of the wrong type while the user believes the choice was honoured. I prefer an ArgumentException that names the argument and quotes the value. Both numbers are read while the OrdenInfo is being filled, which is before ordenService.Update, so a refused value means that this method saves no order. What the base class then does with an open transaction is its own business, as with any exception thrown from here today.

Take a requisition with priority 3 and description "Cambiar filtro", applied with OrdenTipo "2" and OrdenPrioridad 1. Under the present lines both entries are ignored, and the order goes out with type 1, priority 3 and "Cambiar filtro". Under the new lines it goes out with type 2, priority 1 and the same description, since OrdenDescripcion is not there. With no arguments at all, the order carries type 1, priority 3 and "Cambiar filtro" both before and after.

Now take the same requisition with OrdenTipo "abc". Today that passes unnoticed and yields an order of type 1. Afterwards it stops with the message "El argumento 'OrdenTipo' debe ser un entero, no 'abc'.", followed by the parameter name that the framework appends. A value such as "2.5" is refused in the same way, and so is a number too large for an int.

I do not check ranges. Which order types exist and which priorities are allowed is not something these lines know, and a list of my own here would go stale. A number such as 99 is therefore handed to OrdenService just as the requisition's own priority is, and the database probably has the last word on it. I also rely on IdTipoOrden being an int. The literal assigned to it today and the integer identifiers around it make that very likely, and the build settles it.

Around the method itself, the opening comment of the file says that the order is built from the requisition, which is no longer the whole story, so it has to mention the arguments. The method also deserves a summary listing the three names, the fallback and the refusal, because callers who see only a dictionary have no other way to learn them. The type 1 gets a named constant, as it is now a default and not the only possibility. Parsing with an explicit culture needs the System.Globalization import.

Tests should pin the unchanged path first: a null dictionary, an empty one, and one with unrelated keys all give type 1 and the requisition's priority and description. Next, each argument alone should change its own field and leave the other two as they were. Then come the accepted forms, namely boxed int, long and string with surrounding spaces, and the blank ones. Finally, a non-numeric type or priority should raise ArgumentException with no order saved, and the requisition object should hold the same values after a successful apply as before it.

@@ -4,11 +4,13 @@
  * connection and transaction. Update adds the header parameters to SPUpdate before base.Update,
  * and UpdateDetail writes a line's equipment, priority and description through its own procedure.
  * ApplyActivity builds an OrdenInfo from the requisition and saves it through OrdenService inside
- * the same transaction.
+ * the same transaction. The type, priority and description of that order can be chosen through the
+ * activity's optional arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Common;
@@ -17,6 +19,24 @@
 {
     public class RequisicionServicioService : DocumentService<RequisicionServicioInfo, RequisicionServicioDetail>
 	{
+        /// <summary>
+        /// Optional APPLY argument: type of the new order, a whole number.
+        /// </summary>
+        public const string ArgumentoOrdenTipo = "OrdenTipo";
+
+        /// <summary>
+        /// Optional APPLY argument: priority of the new order, a whole number.
+        /// </summary>
+        public const string ArgumentoOrdenPrioridad = "OrdenPrioridad";
+
+        /// <summary>
+        /// Optional APPLY argument: description of the new order.
+        /// </summary>
+        public const string ArgumentoOrdenDescripcion = "OrdenDescripcion";
+
+        // Order type used when the APPLY activity does not bring one.
+        private const int TipoOrdenPredeterminado = 1;
+
         public RequisicionServicioService(Guid sessionID, IDbConnection connection, IDbTransaction transaction) : base("Maintenance", "RequisicionesServicios", "", "MAINTENANCE_REQUISICION_SERVICIO", "IdRequisicionServicio", sessionID)
 		{ 
 			this.Connection = connection;
@@ -86,6 +106,12 @@
 
         #region Manejo de actividades
 
+        /// <summary>
+        /// APPLY creates a maintenance order from the requisition. The arguments OrdenTipo,
+        /// OrdenPrioridad and OrdenDescripcion are optional and affect only the new order; when one
+        /// is absent or blank, the order gets type 1 or the requisition's own value. A type or
+        /// priority that is not a whole number throws ArgumentException before the order is saved.
+        /// </summary>
         protected override void ApplyActivity(RequisicionServicioInfo document,
             DocumentTypeInfo docType, Activity activity, Dictionary<string, object> arguments)
         {
@@ -97,13 +123,13 @@
                 OrdenService ordenService = new OrdenService(this.SessionID, this.Connection, this.Transaction);
                 OrdenInfo  orden = new OrdenInfo();
 
-                orden.Descripcion = document.Descripcion;
+                orden.Descripcion = ReadTextArgument(arguments, ArgumentoOrdenDescripcion, document.Descripcion);
                 orden.IdEquipo = document.IdEquipo;
                 // The order links back to the requisition through its Identity and FechaSys.
                 orden.IdRequisicionServicio = document.Identity;
                 orden.FechaRequisicionServicio = document.FechaSys;
-                orden.IdTipoOrden = 1;
-                orden.Prioridad = document.Prioridad;
+                orden.IdTipoOrden = ReadIntArgument(arguments, ArgumentoOrdenTipo, TipoOrdenPredeterminado);
+                orden.Prioridad = ReadIntArgument(arguments, ArgumentoOrdenPrioridad, document.Prioridad);
                 // IdSucursal is copied from the requisition. Fields not set here keep OrdenInfo's
                 // defaults, for example the parsed fixed FechaProgramada and zero costs.
                 orden.IdSucursal = document.IdSucursal;
@@ -112,6 +138,47 @@
                 // base.Update.
                 ordenService.Update(orden);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text passed under the given name, or the default when the name is
+        /// absent or its value is blank.
+        /// </summary>
+        private static string ReadTextArgument(Dictionary<string, object> arguments, string name, string defaultValue)
+        {
+            object value;
+
+            if (arguments == null || !arguments.TryGetValue(name, out value))
+            {
+                return defaultValue;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            return text.Length == 0 ? defaultValue : text;
+        }
+
+        /// <summary>
+        /// Same as ReadTextArgument for a whole number; any other text throws ArgumentException.
+        /// </summary>
+        private static int ReadIntArgument(Dictionary<string, object> arguments, string name, int defaultValue)
+        {
+            string text = ReadTextArgument(arguments, name, null);
+
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            int number;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(
+                    string.Format("El argumento '{0}' debe ser un entero, no '{1}'.", name, text), "arguments");
+            }
+
+            return number;
         }
 
         protected override void CancelActivity(RequisicionServicioInfo document,
